The size column sometimes shows a size in the wrong unit. LengthText picks the unit by comparing the unrounded value against 1024, but it prints the value rounded to two decimals. Sizes just under a unit boundary therefore come out as "1024 KB", "1024 MB" and so on, where "1 MB" or "1 GB" is meant. The unit should be chosen from the value as it is actually shown. The text should also come from a single reading of the size, so the "N/A" check and the printed number always agree. Current outputs such as "1.5 KB", "60 B", "N/A" and "2048 TB" must stay the same.

LengthText turns a byte count into a short text. The scaling loop divides len by 1024 while len is at least 1024 and a larger unit is left. The result is then printed with the format "0.##", which rounds to two decimals. The loop condition looks at the exact double, and the text shows the rounded one. When a value sits just below 1024 of some unit, the loop stops one step too early, and the rounding then lifts the printed number to 1024.

Take 1048575 bytes, one byte short of a mebibyte. It passes the first comparison, order becomes 1 and len becomes 1023.9990234375. That is below 1024, so the loop ends, and "0.##" prints it as "1024 KB". A reader expects "1 MB". The same happens one unit up for any value within about 0.005 of the boundary. A value like 1535 bytes is not affected: it gives 1.4990234375, which prints as "1.5 KB" before and after the fix.

The fix I want is for the loop to test the value as it will be printed. So the condition compares Math.Round(len, 2, MidpointRounding.AwayFromZero) against 1024 instead of len. I pick away-from-zero on purpose. Custom numeric format strings round midpoints away from zero. The default banker's rounding of Math.Round could disagree at an exact midpoint, and then the unit test and the printed text would differ again. With the new condition, 1048575 rounds to 1024.00 after the first division, so the loop continues: order becomes 2 and len is about 0.99999905, which prints as "1 MB".

I considered a second pass after the loop that steps up one unit if the formatted text starts with "1024". That means parsing our own output, it depends on culture, and it duplicates the division. Moving the rounding into the existing condition is smaller and keeps a single place that decides the unit.

The cap on the loop stays as it is. The condition still requires order < sizes.Length - 1, so nothing goes past TB. The 2048 TB case for a FileExtensionSize row with Length 2048L << 40 still stops at order 4 and prints "2048 TB". The one remaining oddity is a value just under 1024 TB, which still prints "1024 TB" because no larger unit exists. That is consistent with the existing rule that large sizes stay in TB, and the comment over the loop says so. For plain byte counts below 1024 nothing changes, since an integer rounds to itself: 60 still gives "60 B" and 1023 gives "1023 B".

The second issue in the same getter is that Length is read twice on every path: once for the -1 check, then again either in the FileExtensionCount branch or to seed len. For folder rows the value is probably looked up in statistics that analysis fills on another thread; the tests run Calculate through Task.Run. If that data changes between reads, the check and the printed number can disagree. In the worst case a value that was valid at the check reads -1 later and prints as "-1 B". Reading Length once into a local and using that local throughout removes that window. For file rows it also saves repeated getter calls, even though the size on disk is cached there.

The FileExtensionCount branch still returns the raw number with no unit. Only its source changes, from a fresh Length call to the local, so its output is the same. The "N/A" result for -1 is unchanged, and rows whose FsInfo Length is 0 still print "0 B". Nothing outside LengthText changes. Sorting in Statistics compares Length directly and is unaffected.

A test should pin 1048575 to "1 MB" and 1073741823 to "1 GB", and confirm that 1536 still gives "1.5 KB" and 1023 gives "1023 B". Each value can be set on a FileExtensionSize row through NativeFsInfo.Length, the same way the existing 2048 TB case does it. The existing "60 B", "N/A" and "2048 TB" assertions should keep passing as they are.

@@ -287,7 +287,9 @@
 		/// </summary>
 		public string LengthText {
 			get {
-				if (Length == -1)
+				// Length is read once so the N/A check and the formatted value always agree.
+				var length = Length;
+				if (length == -1)
 					return "N/A";
 
 
@@ -296,16 +298,17 @@
 
 				if (Parent == "FileExtensionCount") {
 					// FileExtensionCount rows show the raw total with no unit.
-					return Length.ToString();
+					return length.ToString();
 				}
 
 
 				string[] sizes = {"B", "KB", "MB", "GB", "TB"};
-				double len = Length;
+				double len = length;
 				int order = 0;
-				// Dividing by 1024 per step picks the unit. 1536 gives 1.5 KB. The loop stops at
-				// TB, so larger sizes stay in TB, such as 2048 TB.
-				while (len >= 1024 && order < sizes.Length - 1) {
+				// Dividing by 1024 per step picks the unit. 1536 gives 1.5 KB. The value is compared
+				// after rounding to the two decimals that are shown, so 1048575 gives 1 MB rather
+				// than 1024 KB. The loop stops at TB, so larger sizes stay in TB, such as 2048 TB.
+				while (Math.Round(len, 2, MidpointRounding.AwayFromZero) >= 1024 && order < sizes.Length - 1) {
 					order++;
 					len = len/1024;
 				}
